When a combined address book is given a different selection of source books, merging that selection no longer updates the book, while the old selection still can. Whichever selection is currently assigned should drive the book, carrying its ID and ignored type, and a replaced one should stop affecting it. Otherwise the book silently keeps outdated contacts.

`SelectedItems` is a plain auto-property, so assigning it only swaps the reference. Everything that ties a list to the book happens in `Init`, which writes the book's ID and `IgnoreType` into whichever list is present at that moment and attaches `SelectedItems_OnMerged` to it. A list assigned afterwards gets none of this. The property is a data member and is bound to a combined-list form control, so such an assignment is probably an ordinary way to change the selection, not an exotic one.

Take a book whose first list A merges to 2 contacts, and assign a list B that merges to 3. Under the present lines, merging B raises its event with no handler from this book attached, so the book stays at the 2 contacts from A; merging A, if someone still holds it, would still reach the book. With the new setter, A is detached and B goes through `Init`, so merging B hands its 3 contacts to the handler and merging A no longer reaches the book.

I could have the refresh step call `Init` before merging, but lists are also merged directly through the property, and that route would stay broken. The setter is the one point every replacement passes through. The cost is that `Init` can now meet the same list twice, for example if deserialisation fills the data member and `Init` then runs again. Today two calls leave two subscriptions and the handler would run twice per merge. Detaching just before attaching keeps it at one, and detaching a handler that was never attached is harmless for an ordinary event. The repeated `Init` also matters for the ID, which may not be loaded yet when the setter first runs.

Assigning null has to remain possible, since disposal probably clears the property, so the setter only wires a list that exists. I leave the replaced list undisposed, because whoever assigned the new one may still be using it. A test should assign a second list, merge it and check the contents, merge the first and check that nothing changes, and confirm that assigning the same list again still yields a single handler call per merge.

@@ -40,7 +40,22 @@
         /// </summary>
         [DataMember,
         OzA_Form("", Type = typeof(OzGPC_CombinedList<OzAddressBook, OzContact>), TabPage = "General", GroupBox = "Merge settings", CSSStyle = "width: 100%")]
-        public OzAddressBookCombinedList SelectedItems { get; set; }
+        public OzAddressBookCombinedList SelectedItems
+        {
+            get { return selectedItems; }
+            set
+            {
+                // Only the list currently assigned may feed this book
+                if (selectedItems != null)
+                    selectedItems.OnMerged -= SelectedItems_OnMerged;
+
+                selectedItems = value;
+
+                if (selectedItems != null)
+                    Init();
+            }
+        }
+        private OzAddressBookCombinedList selectedItems;
 
 
         /// <summary>
@@ -65,12 +80,13 @@
         }
         /// <summary>
         /// Copies this book's ID into the list, sets IgnoreType to this class and subscribes the
-        /// merge handler. Run it once per list instance, since each call adds another subscription.
+        /// merge handler. It may run again on the same list, since it detaches the handler first.
         /// </summary>
         private void Init()
         {
             SelectedItems.ID = ID;
             SelectedItems.IgnoreType = typeof(OzAddressbook_Combined);
+            SelectedItems.OnMerged -= SelectedItems_OnMerged;
             SelectedItems.OnMerged += SelectedItems_OnMerged;
         }
 
